The rune ward troll test measures a warded troll against an unwarded one, but it never decides anything. It prints one long line with the expected outcome in brackets, so a broken ward goes unnoticed unless someone reads the numbers. The test should judge each damage type against the expectations it already states, and it should first confirm that the pair was set up properly. A troll that fails to spawn should count as a problem. The log should end with an overall result. The existing line of numbers should keep its wording for people who read it.

RuneWardTrolls spawns a pair of trolls for each of four damage types, gives one of them a ward, hits both with 60 damage and collects the numbers. At the end it writes everything into one t1113 line, with the expected outcome in brackets. The comment at the top of the method says plainly that it makes no pass or fail decision. A ward that stops absorbing damage therefore produces a log that looks as healthy as a working one, apart from the digits.

The expectations themselves are already settled, because the line spells them out. For fire, lightning and frost, gauge A equals gauge B and the warded troll loses about 1/6 of the health that the bare one loses. For blunt, stagger A stays below stagger B. I only have to turn those sentences into conditions, so I am not inventing new requirements for the ward.

The 1/6 also follows from the numbers in the method. The warded troll has 1000 health and RuneWard.Give receives 0.05, so the ward is probably worth 50. A hit of 60 then leaves 10 for health, and 10 / 60 is 1/6. I want the expected share computed from named local constants for the health, the ward share and the hit. If someone later raises the hit to 100, the expected share becomes 50 / 100 without a second place to update, although the bracketed text would still need a human eye.

As an example, take a fire hit where the ward works: the ward goes from 50 to 0, A loses 10 and B loses 60. Today that is printed and nothing more. With the new conditions the share is 0.167, which is within 0.05 of the expected value, so it passes. Now suppose the ward absorbs nothing and both lose 60. Today's output has the same shape with different digits. The new check sees a share of 1 and fails, and the check that the ward has fallen fails as well.

Comparing the gauges needs more care than a plain equality, because two empty gauges are equal too. If the hit never reached the gauge code, both levels would be 0 and "A = B" would hold. So I require the bare troll's gauge to be above 0 before I compare. The same trap exists for stagger and health, so the bare troll must show some stagger for blunt and some lost health for the elemental types. When the bare troll loses nothing, the share is set to -1, which can never fall inside the margin.

For the gauge margin I use 5% of the bare troll's level. The two hits land back to back and both trolls are read together, so any decay should affect both nearly alike, and exact float equality would be needlessly brittle. With a bare level of 0.3 the margin is 0.015. A warded level of 0.295 passes, while 0.1, which would mean the ward is also blocking the ailment, fails by a wide distance.

For health the text says "about", so I allow 0.05 either side of 1/6, which is roughly 0.117 to 0.217. For a loss of 60 on the bare troll that means 7 to 13 on the warded one. That leaves room for small rounding or regeneration, yet it still rejects both a ward that swallows the whole hit and one that does nothing.

The state before the hit matters as well. The gauges are read as absolute levels, so anything already in them would distort the comparison, and a bare troll that happened to carry a ward would make the pair meaningless. I therefore check beforehand that only the first troll has a ward and, where the damage type has a gauge, that both gauges are empty. If those checks fail, the reader knows the setup is to blame rather than the ward.

The present code keeps paired locals for each reading, such as healthA and healthB or gaugeA and gaugeB. Adding verdicts on top would mean passing about ten floats around. I prefer a small sample object per troll that takes its starting values when it is created and its final values when it is finished. Both trolls then go through identical reading code, and the verdict helpers take two samples instead of a long parameter list.

One detail changes with that. The current code keeps the ward reference from before the hit and reads Current from it afterwards, while the sample asks RuneWard.Of again. If a spent ward is dropped from the troll, the second lookup should give null, which counts as 0, so the printed value is probably the same either way. How RuneWard.Of treats a spent ward still has to be checked when the test is run in the game.

The chain of if and else that picks the damage field has a silent default: any kind that is not fire, lightning or frost becomes blunt. A typo in a kind name would have gone unseen, and now it would lead to a confusing verdict. I move the damage into the same table as the name and the gauge, so each row describes its whole case. The loop variable keeps the name damage, so the two RaHurt calls stay as they are.

A missing troll currently adds "no troll" to the results and moves on to the next type. Once the test has a verdict, that would let it report OK without having tested anything. So it now counts as a problem, while the note in the results line stays and the other damage types still run.

I count problems in a local variable through Check and write a closing summary line. I do not touch any shared counter or start an error capture here, because this coroutine may well run inside a larger test that has its own, and resetting that from the inside would damage the outer result. Base health stays printed but is not judged, since the stated expectations say nothing about it.

What the test should now pin down is clear for each type: the ward falls on every hit, fire, lightning and frost fill both gauges equally and cost the warded troll its small share of health, and blunt staggers it less. The t1113 line keeps its text and order, so anyone used to reading the numbers finds them where they were, with the individual verdicts before it and the overall result after it.

@@ -5,7 +5,9 @@
  * the hover camera follows a backpack helmet only while its option is ticked. KitSetup1105 runs
  * developer kits one after another, clearing the bag and nearby stations between them, checks what
  * each leaves behind, and then rolls the passive tree back. RuneWardTrolls compares a warded troll
- * with an unwarded one for each damage type and prints the numbers without judging them.
+ * with an unwarded one for each damage type, prints the numbers and judges them: the gauges must
+ * match, the ward must take its part of the health loss, and blunt must stagger the warded troll
+ * less.
  */
 using System;
 using System.Collections;
@@ -304,30 +306,121 @@
         Line("  kitsetup1105: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
     }
 
-    /// <summary>a warded troll beside the same troll without a ward, hit with each damage type.</summary>
+    /// <summary>what one troll of a pair shows before and after its hit.</summary>
+    private sealed class RuneWardSample
+    {
+        public readonly bool HasGauge;
+        public readonly float WardBefore;
+        public readonly float GaugeBefore;
+
+        private readonly Character troll;
+        private readonly AilmentGauges.Kind? gauge;
+        private readonly float healthBefore;
+        private readonly float staggerBefore;
+
+        public float WardAfter { get; private set; }
+        public float GaugeAfter { get; private set; }
+        public float HealthLost { get; private set; }
+        public float StaggerGained { get; private set; }
+
+        // Every starting value is read here, so a sample has to be made before the hit lands.
+        public RuneWardSample(Character troll, AilmentGauges.Kind? gauge)
+        {
+            this.troll = troll;
+            this.gauge = gauge;
+            HasGauge = gauge.HasValue;
+            WardBefore = ReadWard();
+            GaugeBefore = ReadGauge();
+            healthBefore = troll.GetHealth();
+            staggerBefore = troll.m_staggerDamage;
+        }
+
+        // Gauges are kept as absolute levels, while health and stagger are the change since the
+        // sample was made.
+        public void Finish()
+        {
+            WardAfter = ReadWard();
+            GaugeAfter = ReadGauge();
+            HealthLost = healthBefore - troll.GetHealth();
+            StaggerGained = troll.m_staggerDamage - staggerBefore;
+        }
+
+        // A troll without a ward reads as 0.
+        private float ReadWard()
+        {
+            var ward = RuneWard.Of(troll);
+            return ward != null ? ward.Current : 0f;
+        }
+
+        private float ReadGauge() => gauge.HasValue ? AilmentGauges.Level(troll, gauge.Value) : 0f;
+    }
+
+    /// <summary>the pair before the hit: a ward on the first troll only, and nothing in the gauges yet.</summary>
+    private static void RuneWardJudgeStart(string kind, RuneWardSample warded, RuneWardSample bare, ref int bad)
+    {
+        Check(warded.WardBefore > 0f && bare.WardBefore <= 0f,
+            "t1113 " + kind + " start: ward A " + F(warded.WardBefore, "0.#") + " / B " + F(bare.WardBefore, "0.#") + " (expected a ward on A only)", ref bad);
+        if (warded.HasGauge)
+        {
+            Check(warded.GaugeBefore <= 0f && bare.GaugeBefore <= 0f,
+                "t1113 " + kind + " start: gauge A " + F(warded.GaugeBefore, "0.###") + " / B " + F(bare.GaugeBefore, "0.###") + " (expected both empty)", ref bad);
+        }
+    }
+
+    /// <summary>the pair after the hit: the ward spent, then gauge and health for the elements or stagger for blunt.</summary>
+    private static void RuneWardJudgeHit(string kind, RuneWardSample warded, RuneWardSample bare, float healthShare, ref int bad)
+    {
+        Check(warded.WardAfter < warded.WardBefore,
+            "t1113 " + kind + ": ward A " + F(warded.WardBefore, "0.#") + " -> " + F(warded.WardAfter, "0.#") + " (expected to fall)", ref bad);
+        // The bare troll must always show an effect of its own; otherwise two zeros would pass as
+        // equal.
+        if (!warded.HasGauge)
+        {
+            Check(bare.StaggerGained > 0f && warded.StaggerGained < bare.StaggerGained,
+                "t1113 " + kind + ": stagger A " + F(warded.StaggerGained, "0.#") + " / B " + F(bare.StaggerGained, "0.#") + " (expected A below B, B above 0)", ref bad);
+            return;
+        }
+        // The gauges may differ by 5% of the bare troll's level.
+        Check(bare.GaugeAfter > 0f && Mathf.Abs(warded.GaugeAfter - bare.GaugeAfter) <= bare.GaugeAfter * 0.05f,
+            "t1113 " + kind + ": gauge A " + F(warded.GaugeAfter, "0.###") + " / B " + F(bare.GaugeAfter, "0.###") + " (expected equal, above 0)", ref bad);
+        // A share of -1 stands for a bare troll that lost no health, and is never within the margin.
+        var share = bare.HealthLost > 0f ? warded.HealthLost / bare.HealthLost : -1f;
+        Check(Mathf.Abs(share - healthShare) <= 0.05f,
+            "t1113 " + kind + ": health lost A / B " + F(share, "0.###") + " (expected " + F(healthShare, "0.###") + " within 0.05)", ref bad);
+    }
+
+    /// <summary>a warded troll beside the same troll without a ward, hit with each damage type and judged pair by pair.</summary>
     private static IEnumerator RuneWardTrolls(Player p)
     {
-        // This test makes no pass or fail decision and writes one line for a person to read.
+        const float wardedHealth = 1000f;
+        const float bareHealth = 950f;
+        const float wardShare = 0.05f;
+        const float hitDamage = 60f;
+        // The ward takes 50 of the 60 damage, so the warded troll should lose 10 / 60 = 1/6 of what
+        // the bare one loses.
+        const float healthShare = (hitDamage - wardedHealth * wardShare) / hitDamage;
+        // Problems are counted locally, so a test that runs this one keeps its own count.
+        var bad = 0;
         var results = new List<string>();
         var spawned = new List<Character>();
         var slot = 0;
-        // Each damage type is paired with the gauge it should fill; blunt has none and is compared
-        // by stagger instead.
-        var kinds = new (string, AilmentGauges.Kind?)[]
-        {
-            ("fire", AilmentGauges.Kind.Ignite),
-            ("lightning", AilmentGauges.Kind.Shock),
-            ("frost", AilmentGauges.Kind.Chill),
-            ("blunt", null),
+        // Each damage type comes with the gauge it should fill and a hit that carries only that
+        // type; blunt has no gauge and is compared by stagger instead.
+        var kinds = new (string, AilmentGauges.Kind?, HitData.DamageTypes)[]
+        {
+            ("fire", AilmentGauges.Kind.Ignite, new HitData.DamageTypes { m_fire = hitDamage }),
+            ("lightning", AilmentGauges.Kind.Shock, new HitData.DamageTypes { m_lightning = hitDamage }),
+            ("frost", AilmentGauges.Kind.Chill, new HitData.DamageTypes { m_frost = hitDamage }),
+            ("blunt", null, new HitData.DamageTypes { m_blunt = hitDamage }),
         };
-        foreach (var (kind, gauge) in kinds)
+        foreach (var (kind, gauge, damage) in kinds)
         {
             // Pairs stand 7 m ahead and 5 m apart sideways: slots 0 to 3 give offsets of −7.5,
             // −2.5, 2.5 and 7.5 m, and each bare troll stands 4 m behind its warded twin.
             var at = p.transform.position + Fw(p) * 7f + p.transform.right * (slot * 5f - 7.5f);
             slot++;
-            var warded = RaMob("Troll", at, 1000f);
-            var bare = RaMob("Troll", at + Fw(p) * 4f, 950f);
+            var warded = RaMob("Troll", at, wardedHealth);
+            var bare = RaMob("Troll", at + Fw(p) * 4f, bareHealth);
             var pair = new List<Character> { warded, bare };
             spawned.AddRange(pair);
             yield return W(1f);
@@ -339,60 +432,53 @@
                 var ai = c != null ? c.GetComponent<MonsterAI>() : null;
                 if (ai != null) ai.enabled = false;
             }
-            // If a spawn fails, that type is logged and skipped; trolls already spawned are still
-            // removed by Gone at the end.
+            // If a spawn fails, that type counts as a problem and is skipped; trolls already
+            // spawned are still removed by Gone at the end.
             if (warded == null || bare == null)
             {
+                Check(false, "t1113 " + kind + ": no troll, nothing to compare", ref bad);
                 results.Add(kind + ": no troll");
                 continue;
             }
             // Health is set again after the 1 s wait, so both start the comparison at full health.
-            warded.SetMaxHealth(1000f);
-            warded.SetHealth(1000f);
-            bare.SetMaxHealth(950f);
-            bare.SetHealth(950f);
-            RuneWard.Give(warded, 0.05f, false);
+            warded.SetMaxHealth(wardedHealth);
+            warded.SetHealth(wardedHealth);
+            bare.SetMaxHealth(bareHealth);
+            bare.SetHealth(bareHealth);
+            RuneWard.Give(warded, wardShare, false);
             // The ward is given 0.3 s to settle before its value is read as the starting point.
             yield return W(0.3f);
-            var ward = RuneWard.Of(warded);
-            var wardBefore = ward != null ? ward.Current : 0f;
-            var healthA = warded.GetHealth();
-            var healthB = bare.GetHealth();
-            var staggerA = warded.m_staggerDamage;
-            var staggerB = bare.m_staggerDamage;
-            // The default DamageTypes has every field at zero, so exactly one type carries the 60
-            // damage.
-            var damage = default(HitData.DamageTypes);
-            if (kind == "fire") damage.m_fire = 60f;
-            else if (kind == "lightning") damage.m_lightning = 60f;
-            else if (kind == "frost") damage.m_frost = 60f;
-            else damage.m_blunt = 60f;
+            var sampleA = new RuneWardSample(warded, gauge);
+            var sampleB = new RuneWardSample(bare, gauge);
+            RuneWardJudgeStart(kind, sampleA, sampleB, ref bad);
             // Both trolls are hit back to back and read after 0.15 s, so each receives the same
             // hit under the same timing.
             RaHurt(p, warded, damage);
             RaHurt(p, bare, damage);
             yield return W(0.15f);
-            // Gauges are read as absolute levels, while stagger below is the change from its value
-            // before the hit.
-            var gaugeA = gauge.HasValue ? AilmentGauges.Level(warded, gauge.Value) : 0f;
-            var gaugeB = gauge.HasValue ? AilmentGauges.Level(bare, gauge.Value) : 0f;
-            var lostA = healthA - warded.GetHealth();
-            var lostB = healthB - bare.GetHealth();
-            var line = kind + ": ward " + F(wardBefore, "0") + " -> " + F(ward != null ? ward.Current : 0f, "0")
+            // Both samples are finished before anything is judged or printed, so the two trolls are
+            // read at the same moment.
+            sampleA.Finish();
+            sampleB.Finish();
+            // Base health is printed for the reader only; no verdict depends on it.
+            var line = kind + ": ward " + F(sampleA.WardBefore, "0") + " -> " + F(sampleA.WardAfter, "0")
                 + ", base health A " + F(EnemyDifficulty.BaseMaxHealth(warded), "0") + " / B " + F(EnemyDifficulty.BaseMaxHealth(bare), "0")
-                + ", health lost A " + F(lostA, "0.#") + " / B " + F(lostB, "0.#");
+                + ", health lost A " + F(sampleA.HealthLost, "0.#") + " / B " + F(sampleB.HealthLost, "0.#");
             if (gauge.HasValue)
             {
-                line = line + ", gauge A " + F(gaugeA, "0.###") + " / B " + F(gaugeB, "0.###");
+                line = line + ", gauge A " + F(sampleA.GaugeAfter, "0.###") + " / B " + F(sampleB.GaugeAfter, "0.###");
             }
             else
             {
-                line = line + ", stagger A " + F(warded.m_staggerDamage - staggerA, "0.#") + " / B " + F(bare.m_staggerDamage - staggerB, "0.#");
+                line = line + ", stagger A " + F(sampleA.StaggerGained, "0.#") + " / B " + F(sampleB.StaggerGained, "0.#");
             }
             results.Add(line);
-        }
-        // The expected outcomes are written into the line itself, since nothing here checks them.
-        Line("  t1113 rune ward vs the same troll without it, " + F(60f, "0") + " per hit: " + string.Join("; ", results.ToArray()) + " (expected for fire/lightning/frost: gauge A = gauge B, health lost A about 1/6 of B; blunt: stagger A below B)");
+            RuneWardJudgeHit(kind, sampleA, sampleB, healthShare, ref bad);
+        }
+        // The expected outcomes stay in the line, so the numbers can be read next to the verdicts
+        // that RuneWardJudgeHit has already given.
+        Line("  t1113 rune ward vs the same troll without it, " + F(hitDamage, "0") + " per hit: " + string.Join("; ", results.ToArray()) + " (expected for fire/lightning/frost: gauge A = gauge B, health lost A about 1/6 of B; blunt: stagger A below B)");
+        Line("  runewardtrolls: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         Gone(spawned);
     }
 }
